Offline gold bonuses that are not whole numbers are lost. Rewards raise the offline gold modifier in fractions (0.5 is +50 %), but the payout only counts the whole-number part of the modifier. A +50 % bonus therefore pays nothing extra until it reaches +100 %. The payout, and the per-hour figure shown to the player, should reflect the full modifier.

`GetOfflineGoldNumber` takes the stage's `OFFLINE_GOLD` per minute and multiplies it by the minutes away. It then multiplies that by `(BigInteger)SingletonMono<OfflineGold>.instance.OfflineGoldModifier`. The modifier is a float that starts at 1. Rewards add fractions to it; the field's own comment gives 0.5 as +50 %. Elsewhere in the game, reward values are divided by 100 and added as floats. The cast to `BigInteger` throws the fraction away before the modifier is multiplied in, so the bonus is lost. With `OFFLINE_GOLD` of 10 and 60 minutes away, a modifier of 1.5 pays 10 × 60 × 1 = 600 today instead of 900. A modifier of 2.25 pays 1200 instead of 1350. The map progress popup asks for 60 minutes to show gold per hour, so it shows the same understated figure.

I could convert the whole product to a float, multiply, and convert back. That would lose precision once gold grows large, and avoiding that is the point of using `BigInteger`. A better way is to turn the modifier into a whole number of fixed steps. I will add a private constant `ModifierPrecision` of 1000 and round `modifier * ModifierPrecision` with `Mathf.RoundToInt`. The code then multiplies perMinute × minutes × scaled modifier in `BigInteger` and divides by the precision only at the end. All the big arithmetic stays exact, and the only rounding after the scaling is the final integer division, which truncates. For the example, 10 × 60 × 1500 / 1000 gives 900, and 2.25 becomes 2250 steps and gives 1350. I use rounding rather than truncation for the scaling because values like 1.15f sit just below their decimal value in float. Truncating 1149.99… would cost a step for no reason.

The default modifier of 1 becomes exactly 1000 steps and comes back unchanged after the division. Without any reward, the result is the same as today, so `GetOfflineGoldNumber(120) > 0` and the reward test that compares gold against the same call still hold. The multiplication order matters. Dividing before multiplying by minutes would bring back a truncation loss on small per-minute values, so the division comes last. An int overflow in the scaled modifier would need a modifier above about two million. That is far outside what percentage rewards produce, so I leave it alone. Negative modifiers behave as before: the sign carries through. `Mathf` comes from UnityEngine, which the class already imports, and `BigInteger` casts from int and `BigInteger` division are already used in this code base.

The method's summary says "times the modifier". I will make that precise, including fractions and the final truncation, and add a short comment at the scaling explaining why the direct cast was wrong. Nothing else in the class changes: the stored date format, the event, and the payout on button click stay as they are.

A test should set the modifier to 1.5 and check that 120 minutes yields exactly one and a half times the amount at modifier 1, allowing for truncation. It should also check that modifier 1 still yields perMinute × minutes.

@@ -17,6 +17,11 @@
         /// </summary>
         public float OfflineGoldModifier = 1;
 
+        /// <summary>
+        /// Steps per 1.0 of OfflineGoldModifier kept when it scales the gold (1000 keeps 0.1 %).
+        /// </summary>
+        private const int ModifierPrecision = 1000;
+
         public event CustomDelegate.void_None OnHasOfflineGold;
 
         private BigInteger mOfflineGold = 0;
@@ -24,7 +29,7 @@
 
         /// <summary>
         /// Gold for the given minutes away: the current stage's OFFLINE_GOLD per minute (the -1
-        /// entry when the stage has none), times the modifier.
+        /// entry when the stage has none), times the modifier including its fraction, rounded down.
         /// </summary>
         public static BigInteger GetOfflineGoldNumber(int minutes)
         {
@@ -34,7 +39,10 @@
                 data = levelConfig.GetConfig(-1);
 
             BigInteger perMinute = data.OFFLINE_GOLD;
-            return perMinute * minutes * (BigInteger)SingletonMono<OfflineGold>.instance.OfflineGoldModifier;
+            // The modifier is scaled to whole steps first: casting it straight to BigInteger
+            // would drop the fraction, so a +50 % reward (1.5) would pay like 1.
+            int scaledModifier = Mathf.RoundToInt(SingletonMono<OfflineGold>.instance.OfflineGoldModifier * ModifierPrecision);
+            return perMinute * minutes * (BigInteger)scaledModifier / (BigInteger)ModifierPrecision;
         }
 
         public void CheckOfflineGold()
